The transmitter test grid assumes that a task and its results are complete, and it copes badly when something is missing. A header cell whose unit is unknown still ends in a line break, so its label sits above an empty line. A repeat without any recordable process point still gets a title row with nothing below it. A result that delivers fewer value texts than the row needs breaks the refresh. Header cells should then show only their label, such repeats should be left out while the others keep their numbers, and missing values should appear blank. Complete data must look as it does today.

The grid is built from three kinds of data that can each have holes: the units of the first instrument, the running points of each repeat, and the value texts of a result point. The present code has thought about the case where a whole source is absent, but less about a source that is only partly there. In each case the fault is small and sits right where the data meets the table, so I want to settle it there.

The header is the first place. Four unit strings start as string.Empty and are filled only when the first instrument is not null. Each labelled cell is then formatted as label, line break, unit, whatever the unit holds. The comment above the instrument lookup even admits the outcome: the label stands above an empty second line. The same happens when the instrument exists but one of its unit texts is blank, which is easy to imagine for an error quantity without a unit.

Take a label that reads "Error". With the unit "%" the present format gives "Error", a line break and "%", and that is right. With an empty unit it gives "Error" and a trailing line break, so the cell reserves a line for nothing. Under the new lines the first input gives exactly the same text, and the second gives just "Error". A unit made only of spaces is treated as missing too, since on screen it is the same empty line.

All five labelled cells need the same decision, so I prefer one small helper that takes the string name and the unit over five conditional formats. The alternative of trimming the finished text would also work for the blank case, but it would touch labels and units that are perfectly fine. With the helper, a unit that has visible characters goes through the same format string unchanged, including any spaces around it.

The second place is the repeat loop. At the moment the title row is added as the first thing in each pass, before a single point has been looked at. The loop over the points then accepts only those that are RecordAble and are a TProcessRunningPoint. If no point of that repeat passes both checks, the dark title row remains alone, and it reads as if readings were expected there and had been lost.

The cure is to hold the title back until the first point that will really get rows. The loop keeps a repeatRow variable that starts as null, and the first accepted point creates the title just before its own row is laid out. For a repeat with points to record, the order of rows is what it is today: title, then points. For a repeat without any, nothing is added at all.

I considered counting the eligible points in a separate pass before adding the title. That would repeat the two eligibility checks in a second loop, and the copies could drift apart if the rule ever changes. Creating the title from inside the existing checks leaves one definition of what deserves a row. Adding the title early and removing it again is worse still, because it depends on a row removal that nothing in these lines uses.

Numbering deserves a word. The title shows repeatIndex + 1, and I keep that rather than counting the titles that appear. With three repeats where the second has nothing to record, the present lines give titles 1, 2 and 3, the middle one bare. The new lines give 1 and 3. Renumbering the third to 2 would make the screen disagree with the repeat it stands for, so the gap in the numbers is deliberate.

The third place is the row refresh. When texts is null, a fallback array steps in, and its comment says that indexes 0 to 2 are read further down. The fallback only covers null, however. An array that exists but is too short passes the check untouched, and the first index beyond its end throws an IndexOutOfRangeException in the middle of a refresh, which is a harsh answer to a reading that simply has no value yet.

Suppose ToValueTexts returns two entries, "50" and "50.01". Today they are not null, so they stay as they are, and reading index 2 throws. With the new lines the array becomes "50", "50.01" and an empty string, so the third column is blank and the refresh goes on. For a full array such as "50", "50.01" and "12.003" the first three entries come out the same, so the cells receive what they receive now.

The defaults must not be the same for all columns. The present fallback gives null for column 0 and an empty string for the others, and I keep that distinction. The first column carries the setpoint, and passing null as the text probably means that the table leaves the existing text alone; the title row is styled with a null text right after it gets its caption, which points the same way. Putting an empty string there could wipe the setpoint, so null stays.

I also treat a null entry inside the array as missing. For the two reading columns it becomes an empty string, because if null does mean leaving the cell alone, an old reading could otherwise remain visible. The helper copies into a fresh array of three instead of writing into the one it receives, since that array belongs to the result point's side and may be kept there. The old fallback had a fourth entry, but its own comment names only indexes 0 to 2, so three are enough.

Nothing changes for whoever creates the view. The typical test form constructs it with itself, the reference channel and the indicator channel, and that call needs no adjustment. What should still be checked is whether the base class counts on a title row for every repeat, or on a body table that has at least one row. Selection probably works through the row and point bindings, which this leaves as they are, but a task in which no repeat has anything to record now yields an empty body, and that is worth opening once by hand. The comments that promise a title for every repeat and an empty second header line also have to be corrected, as they would otherwise be false.

Tests should pin down the edges on both sides. For the header: a real unit, an empty one, and one of spaces only. For the body: three repeats with the middle one lacking recordable process points, checking that the titles carry 1 and 3 and that each stands directly before its first point. For the refresh: null, an empty array, two entries, a null entry in a reading column, and a full array, checking that the first column gets null rather than an empty string whenever its text is missing.

@@ -1,6 +1,7 @@
 /*
  * Builds and refreshes the transmitter test grid: a fixed two-row header table above a body table
- * holding one block of rows per repeat. CreatTable lays out both tables and binds each body row to
+ * holding one block of rows per repeat that has recordable process points. Units and value texts
+ * that are missing are left out of their cells. CreatTable lays out both tables and binds each body row to
  * its running point, and binds the point back to its first row. UpdateRowText then fills the five
  * cells of one row for a given reading. It relies on that layout: the five columns, the Flag
  * reading index and the row-to-point binding set when the table was built. Cells of the point
@@ -48,7 +49,7 @@
 
             string inputUnit = string.Empty, outputUnit = string.Empty, resultUnit = string.Empty, absUnit = string.Empty;
             // Units come only from the task's first instrument. If that entry is null, the units
-            // stay empty and each header cell shows just its label above an empty second line.
+            // stay empty and each header cell shows just its label, without a second line.
             var firstV10Instrument = this.RunningInfo.Task.Instruments[0];
             if (firstV10Instrument != null)
             {
@@ -59,17 +60,17 @@
             }
             
             TableHead.AddRow(35, 
-                string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Setpoint"), inputUnit),
-                string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Data_Standard"), inputUnit),
+                GetHeadText("ATC_Task_Setpoint", inputUnit),
+                GetHeadText("ATC_Task_Data_Standard", inputUnit),
                 string.Empty,
                 string.Empty);
 
             TableHead.AddRow(55, 
                 string.Empty,
                 string.Empty,
-                string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Output_Indication"), outputUnit),
-                string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Error"), absUnit),
-                string.Format("{0}\n{1}", StringsManager.GetString("ATC_Task_Error"), resultUnit));
+                GetHeadText("ATC_Task_Output_Indication", outputUnit),
+                GetHeadText("ATC_Task_Error", absUnit),
+                GetHeadText("ATC_Task_Error", resultUnit));
 
             // Matching the row texts above, the first two header columns are merged down through
             // both rows. The top-row cells of columns three to five become one cell that shows the
@@ -96,13 +97,12 @@
             this.Table.AddColumn(string.Empty, 105);
             this.Table.AddColumn(string.Empty, 100);
 
-            // Each repeat opens with a title row spanning all five columns on the dark list
-            // background, followed by the rows for that repeat's points.
+            // Each repeat with points to record opens with a title row, followed by the rows for
+            // those points. A repeat without such points gets no rows at all, and the titles of
+            // the other repeats keep their own numbers.
             for (int repeatIndex = 0; repeatIndex < RunningInfo.RunningPoints.Repeats; repeatIndex++)
             {
-                TableRow repeatRow = this.Table.AddRow(30, string.Format("{0} {1}", StringsManager.GetString("ATC_Test_Repeats"), repeatIndex + 1));
-                this.Table.MergeCells(repeatRow[0], 1, 5);
-                this.Table.SetRowText(repeatRow.Number, null, null, System.Drawing.Color.Empty,ThemesManager.Theme.ListDarkBackClr);
+                TableRow repeatRow = null;
                 var runningPoints = this.RunningInfo.RunningPoints[repeatIndex];
                 foreach (var runningPoint in runningPoints)
                 {
@@ -111,6 +111,11 @@
                     if (runningPoint.RecordAble)
                         if (runningPoint is TProcessRunningPoint)
                         {
+                            // The title waits for the first point that really gets a row, so it
+                            // never stands alone.
+                            if (repeatRow == null)
+                                repeatRow = this.AddRepeatRow(repeatIndex);
+
                             TProcessRunningPoint processRunningPoint = runningPoint as TProcessRunningPoint;
                             // A point's first row shows its set value. Flag 0 marks it as reading
                             // 0, and the binding goes both ways, so the point can find this row
@@ -144,6 +149,51 @@
         }
 
         /// <summary>
+        /// Adds the title row of a repeat to the body table. It spans all five columns on the dark
+        /// list background and shows the repeat number counted from one.
+        /// </summary>
+        private TableRow AddRepeatRow(int repeatIndex)
+        {
+            TableRow repeatRow = this.Table.AddRow(30, string.Format("{0} {1}", StringsManager.GetString("ATC_Test_Repeats"), repeatIndex + 1));
+            this.Table.MergeCells(repeatRow[0], 1, 5);
+            this.Table.SetRowText(repeatRow.Number, null, null, System.Drawing.Color.Empty,ThemesManager.Theme.ListDarkBackClr);
+            return repeatRow;
+        }
+
+        /// <summary>
+        /// Header text with the label on the first line and the unit on the second. Without a
+        /// visible unit only the label is returned, so the cell has no empty second line.
+        /// </summary>
+        private static string GetHeadText(string labelName, string unitText)
+        {
+            string label = StringsManager.GetString(labelName);
+            if (unitText == null || unitText.Trim().Length == 0)
+                return label;
+
+            return string.Format("{0}\n{1}", label, unitText);
+        }
+
+        /// <summary>
+        /// Returns the texts of the first three columns and always has three entries. A text that
+        /// is missing becomes null for the setpoint column and an empty string for the two reading
+        /// columns. The given array is not modified.
+        /// </summary>
+        private static string[] FillValueTexts(string[] texts)
+        {
+            string[] filledTexts = new string[] { null, string.Empty, string.Empty };
+            if (texts == null)
+                return filledTexts;
+
+            for (int index = 0; index < filledTexts.Length && index < texts.Length; index++)
+            {
+                if (texts[index] != null)
+                    filledTexts[index] = texts[index];
+            }
+
+            return filledTexts;
+        }
+
+        /// <summary>
         /// Every style starts from the default cell colors and the table font. It switches to the
         /// active style only for cells of the point under the current row.
         /// </summary>
@@ -177,10 +227,10 @@
                 absError = error.AbsErrorValue.ToString();
             }
 
-            // The fallback has four entries, so indexes 0 to 2 below stay in range; column 0 then
-            // receives null.
-            if (texts == null)
-                texts = new string[] { null, string.Empty, string.Empty, string.Empty };
+            // The result may deliver no texts or fewer than the row needs. After filling, indexes
+            // 0 to 2 below stay in range; a missing text is null for column 0 and empty for the
+            // reading columns.
+            texts = FillValueTexts(texts);
 
 
             // Highlighting applies only when the current row belongs to this row's point; rows of
